Looking up another player's formation goes wrong when a second lookup starts before the first has been answered. Any reply takes the wait overlay down and can fill the window, so a slow answer for the first player can replace the formation of the player picked last. Closing the window during a lookup does not help either, because the late reply opens it again. The window should only ever show the player asked for last, the overlay should stay up until that answer arrives, and closing should give up a lookup still under way.

GetLookFormation puts up the overlay, sends the request to /guild/playerinfo and hands OnGuildPlayerInfoHandler over as the callback. That handler receives only the JsonData. It hides the FormationLook overlay unconditionally and then goes on to the success check. Nothing in it knows which call to OpenByPlayerId the reply answers, so every reply is treated as the one the player is waiting for.

That holds as long as lookups never overlap, but nothing here enforces it. OpenByPlayerId is reached from the rank list and from player names in chat, and each call sends a fresh request. The overlay may well block most taps while it is up, which would make overlaps rare; that depends on how it is built and still has to be checked. I don't want the correctness of this window to rest on it, since the controller can settle the matter itself.

Take player 101 followed by player 202 before any reply is in. Under the present lines, if the reply for 202 arrives first, the overlay goes down and 202's formation is shown; then the reply for 101 arrives, passes the same check and takes over the window. If 101 answers first, the overlay disappears while 202 is still outstanding, and the player sees 101's formation until the second answer lands. Both outcomes come from the handler having no notion of a current lookup.

The fix is to give each lookup a number. BeginLookup increments _lookupId, marks the lookup as pending, shows the overlay and returns the number, which the callback captures and passes back with the reply. FinishLookup accepts a number only if a lookup is pending and the number is the newest one; only then does it clear the pending mark and hide the overlay. In the example 101 gets number 1 and 202 gets number 2. A reply carrying 1 fails the comparison with 2 and is dropped without touching the overlay or the window, whichever order the two arrive in.

I considered comparing player ids instead of numbers. That breaks down when the same player is picked twice: a failed first reply would settle the wait, and the good second reply would then be ignored. Reading an id out of the reply is no better, because I would be relying on a field of the server's answer that these lines never look at. A local counter needs nothing from the server, and the request keeps its path and its cid and pid parameters.

The overlay needs some care. I don't know whether ShowWaitWin and HideWaitWin count their calls per flag or merely set and clear it. If they count, showing twice and hiding once would leave the overlay stuck. So BeginLookup first abandons whatever is pending, which hides the overlay, and then shows it again for the new lookup. Every show is matched by at most one hide from this controller, and that works under either scheme. The hide and the show follow each other directly, so a visible flicker is unlikely. On the very first lookup nothing is pending, so FinishLookup returns false and no stray hide is issued.

Closing belongs to the same problem. At present GoBack only destroys the window, so a lookup still in flight for, say, player 303 brings it straight back when the reply comes. With the change GoBack abandons the pending lookup before DestroyWin: the pending mark is cleared and the overlay goes down. The late reply still carries the newest number, but it fails on the pending mark, which is why FinishLookup checks both. The overload that takes a GameObject simply calls GoBack, so the close button follows the same path. I keep this in GoBack and out of the destroy callback, because it is the player's decision to close that ends the lookup, and CreateWin might conceivably tear down an old window on its way to a new one.

The callback becomes a lambda with an explicitly typed JsonData parameter. The typed parameter keeps it bound to the same kind of callback as the method it replaces, even if SendRequest has other overloads. The number is taken before the request goes out, so even a reply delivered immediately would find its lookup registered. OpenByPlayerId keeps its signature, and its callers need no change.

Some behaviour is deliberate. If the newest lookup fails, the overlay goes down and no older reply steps in, since the player no longer wants that one. If the same player is picked twice, only the second answer counts. A request whose callback never fires leaves the overlay up, as it does now, though closing the window or starting another lookup clears it from this side.

A test should hold the callbacks back and release them by hand. It should pin down that with 101 then 202 outstanding, releasing 101 leaves the overlay up and opens nothing, and releasing 202 hides the overlay and shows 202; that the reverse order ends on 202 as well; that a reply released after GoBack does not reopen the window; and that a single lookup still opens the window exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows another player's formation in a window that opens only after the server replies.
  * OpenByPlayerId finds the registered controller, which puts up a wait overlay and requests the
- * player's info. The reply handler hides the overlay, stores the data block, creates the window
+ * player's info. Lookups are numbered and only the reply to the newest one counts: a reply to a
+ * lookup that was replaced by a later one, or given up through GoBack, is dropped.
+ * For the reply that counts, the handler hides the overlay, stores the data block, creates the window
  * and then raises SET_FORMATION_DATA so the window's mono can fill itself.
  */
 using LitJson;
@@ -15,6 +17,11 @@
 public class FormationLookController : ControllerBase
 {
     private FormationLookMono _mono;
+    // Number of the newest lookup. Every request carries its own number to the reply handler, so
+    // that a late reply can be told apart from the one the player is waiting for.
+    private int _lookupId = 0;
+    // True from the start of a lookup until it is answered, replaced or given up.
+    private bool _isLookupPending = false;
     public JsonData formationData;
     public FormationLookController(string uiName)
     {
@@ -44,6 +51,8 @@
     }
     public void GoBack()
     {
+        // Otherwise the reply to a lookup still under way would open the window again.
+        AbandonLookup();
         UI.Controller.UIManager.DestroyWin(sName);
     }
 
@@ -52,19 +61,54 @@
         GoBack();
     }
 
+    // Starts a new lookup in place of any pending one and returns its number.
+    int BeginLookup()
+    {
+        // Taking the old overlay down first keeps each show paired with a single hide.
+        AbandonLookup();
+        _lookupId++;
+        _isLookupPending = true;
+        UtilTools.ShowWaitWin(WaitFlag.FormationLook);
+        return _lookupId;
+    }
+
+    // Ends the given lookup and hides its overlay. Returns false, and changes nothing, if that
+    // lookup is no longer the one being waited for.
+    bool FinishLookup(int lookupId)
+    {
+        if (!_isLookupPending || lookupId != _lookupId)
+        {
+            return false;
+        }
+        _isLookupPending = false;
+        UtilTools.HideWaitWin(WaitFlag.FormationLook);
+        return true;
+    }
+
+    // Gives up the pending lookup, if there is one; its reply will be dropped.
+    void AbandonLookup()
+    {
+        FinishLookup(_lookupId);
+    }
+
     void GetLookFormation(int playerId)
     {
         Dictionary<string, string> source = new Dictionary<string, string>();
         source.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
         source.Add("pid", playerId.ToString());
 
-        UtilTools.ShowWaitWin(WaitFlag.FormationLook);
-        HttpHelper.GetMgr().SendRequest(source, "/guild/playerinfo", OnGuildPlayerInfoHandler);
+        int lookupId = BeginLookup();
+        HttpHelper.GetMgr().SendRequest(source, "/guild/playerinfo",
+            (JsonData value) => OnGuildPlayerInfoHandler(lookupId, value));
     }
 
-    void OnGuildPlayerInfoHandler(JsonData value)
+    void OnGuildPlayerInfoHandler(int lookupId, JsonData value)
     {
-        UtilTools.HideWaitWin(WaitFlag.FormationLook);
+        // An outdated reply must neither fill the window nor hide the overlay of a newer lookup.
+        if (!FinishLookup(lookupId))
+        {
+            return;
+        }
         // A failed reply, or one without a data key, leaves the window unopened; only the wait
         // overlay is hidden.
         if (HttpUtil.IsBackSucc(value) && value.Keys.Contains("data"))
@@ -79,6 +123,9 @@
             CallUIEvent(EventManager.UIEventID.SET_FORMATION_DATA, args);
         }
     }
+
+    // May be called while an earlier lookup is still waiting for its reply; the player asked for
+    // last is the one whose formation is shown.
     public static void OpenByPlayerId(int playerId)
     {
         FormationLookController ctrl = UIManager.GetControler<FormationLookController>();
